Audio layers can only be started or stopped. `stopSound` switches the layer's object off, and turning it back on restarts the clip from the beginning. A scene that wants to hold the music while a menu or dialogue is open therefore loses the playback position. Scripts need a way to pause one layer or all layers and later continue from the same spot. They also need to ask whether a layer is currently held. Starting a new sound or stopping a layer must still behave exactly as it does now.

Today a layer has two states. `playSound` deactivates the layer's object, sets the clip and the loop flag, and activates the object again, which relies on playOnAwake to start playback. `stopSound` only calls `offActiveObj`, and the comment there notes that `onActiveObj` alone plays the same sound again. That restart is the limit. Deactivating the GameObject stops the AudioSource, and reactivating it plays from the first sample. No call in the class holds a sound and carries on from where it was.

The AudioSource already has the right tool: `Pause()` and `UnPause()` keep the playback position while the object stays active. I will add public `pauseSound(idx)` and `resumeSound(idx)`, plus `pauseSoundAll()` and `resumeSoundAll()` that loop over `MAXOBJ` in the same way as `stopSoundAll`. Following the file's habit of keeping direct AudioSource access in private `dep_` helpers, the actual calls go into `dep_pause` and `dep_unPause` next to `dep_setLoop`.

I considered building pause out of the existing activation calls, for example by remembering `time` before `offActiveObj` and restoring it after `onActiveObj`. That would mean working against playOnAwake and would touch `playSound`'s on/off sequence, which callers depend on. Pause and UnPause leave the object active, so the activation path stays exactly as it is.

Unity offers no "is paused" property, and `isPlaying` is false both for a paused source and for a stopped one. The class therefore needs its own record. A static `bool[] gpaused` sits beside `gaudiosource` and is allocated in `Awake` together with the other two arrays, so it starts all false. A public `isPaused(idx)` reads it. `pauseSound` only pauses and sets the flag when `gaudiosource[idx].isPlaying` is true. So pausing an inactive layer, a layer that never played, or a non-looping clip that has finished does nothing and does not leave a stale flag. `resumeSound` only acts when the flag is set, then clears it.

The flag has to be cleared whenever the layer is switched off. Otherwise a layer paused, then stopped, then replayed would still report itself paused. Both `playSound` and `stopSound` go through `offActiveObj`, so clearing `gpaused[idx]` at the top of `offActiveObj` covers both paths. It also covers scripts that call `offActiveObj` directly. Its return value and the call to `ScriptObject.dep_offActiveObj` stay the same, so existing calls such as `stopSound`, `stopSoundAll` and the crossfade code that fades a layer down and stops it see no difference. I will extend the `stopSound` comment so it says a pause is dropped as well. One corner remains. A script that calls `onActiveObj` on a layer that is already active while it is paused changes nothing, because the object is already on, and a later `resumeSound` simply unpauses it.

Here is an example. Background music plays on layer 0 and is 30 seconds in when a menu opens. Today the only choice is `stopSound(0)`, and bringing it back with `onActiveObj(0)` starts at 0 seconds. With the new calls, `pauseSound(0)` holds it at 30 seconds and `isPaused(0)` returns true. `resumeSound(0)` continues from 30 seconds and `isPaused(0)` is false again. For a layer that has never been started, `pauseSound(3)` sees `isPlaying` false, does nothing, and `isPaused(3)` stays false.

The index rules are unchanged: values outside 0 to `MAXOBJ - 1` throw, as in every other method. Like `setVolume`, `pauseSound` and `pauseSoundAll` also fail if they run before `Start` has filled `gaudiosource`, because the entries are still null then. Volume, loop and position are untouched by pause, so a crossfade can keep calling `setVolume` on a paused layer, and the new level is heard on resume.

A test should pin down several things. Pause followed by resume keeps the AudioSource `time` roughly where it was. Pausing a silent layer leaves `isPaused` false. `stopSound` after `pauseSound` clears the flag. `playSound` on a paused layer starts the new clip from the beginning with `isPaused` false. `pauseSoundAll` only flags the layers that were actually playing.

@@ -18,6 +18,9 @@
 
 	// 読み込まれるAudioSourceリスト
 	private static AudioSource[] gaudiosource;
+
+	// 一時停止中のレイヤー
+	private static bool[] gpaused;
 	#endregion
 
 	#region オーディオ追加処理 
@@ -69,6 +72,7 @@
 	// 消すときはこれ
 	public static void stopSound(int idx){
 		// The clip and loop setting are kept, so onActiveObj alone plays the same sound again.
+		// A pause on this layer is dropped as well.
 		offActiveObj(idx);
 	}
 
@@ -80,6 +84,49 @@
     	stopSound(i);
     }
   }
+
+	/////////////////////////////////////
+	// @name 指定のオーディオレイヤーを一時停止
+	// @param idx オーディオレイヤー番号です
+	/////////////////////////////////////
+	// 再生位置を保ったまま止める　鳴っていなければ何もしない
+	public static void pauseSound(int idx){
+		if (gaudiosource[idx].isPlaying){
+			dep_pause(idx);
+			gpaused[idx] = true;
+		}
+	}
+
+	/////////////////////////////////////
+	// @name 一時停止したオーディオレイヤーを再開
+	// @param idx オーディオレイヤー番号です
+	/////////////////////////////////////
+	// 止めた位置から続ける　一時停止中でなければ何もしない
+	public static void resumeSound(int idx){
+		if (gpaused[idx]){
+			dep_unPause(idx);
+			gpaused[idx] = false;
+		}
+	}
+
+	// 一時停止中か?
+	public static bool isPaused(int idx){
+		return (gpaused[idx]);
+	}
+
+	// 全サウンドレイヤーを一時停止
+	public static void pauseSoundAll(){
+		for (int i = 0; i < MAXOBJ; i++){
+			pauseSound(i);
+		}
+	}
+
+	// 全サウンドレイヤーを再開
+	public static void resumeSoundAll(){
+		for (int i = 0; i < MAXOBJ; i++){
+			resumeSound(i);
+		}
+	}
 
 	/////////////////////////////////////
 	// @name 指定のオーディオレイヤーを移動させます。
@@ -214,6 +261,8 @@
 	/////////////////////////////////////
   // UNITY用-活性無効
  	public static int offActiveObj(int idx){
+		// Switching the object off stops the source, so any pause ends here.
+		gpaused[idx] = false;
   	return (ScriptObject.dep_offActiveObj(gobj[idx]));
   }
 	#endregion
@@ -228,6 +277,7 @@
     // the first.
     gobj = new int[MAXOBJ];
     gaudiosource = new AudioSource[MAXOBJ];
+    gpaused = new bool[MAXOBJ];
   }
 	#endregion
 
@@ -278,6 +328,16 @@
 		gaudiosource[idx].loop = flag;
 	}
 
+	// 一時停止
+	private static void dep_pause(int idx){
+		gaudiosource[idx].Pause();
+	}
+
+	// 一時停止の解除
+	private static void dep_unPause(int idx){
+		gaudiosource[idx].UnPause();
+	}
+
   //////////////////////////////////////////////////////////
   // 音量調節
   //////////////////////////////////////////////////////////
